When an actor dies, every surviving ally that wins its retaliation roll queues its own retaliation against the killer, and nothing bounds how many can pile up. On a crowded side, one kill can set off a long chain of actions against the same actor. Designers need an inspector setting for how many retaliations may wait against one killer, separately for PVE and PVP. When more allies win their roll than there is room for, chance should decide who gets to act, not their position. Combat with no limit set must play exactly as it does now.

The need sits in the loop over the dead actor's allies. Each ally that is not null and not the dead actor gets its ally-death event, and if there is a killer it rolls its own AllyRetaliateChance. Every success builds a RetaliationGroupVO and adds it to retaliationList.Value straight away. The only thing that holds the number down is luck: the loop never looks at how many groups already wait against that killer.

That makes the outcome scale with the size of the side. With three surviving allies who all win the roll, one death queues three groups, all with the same Attacker. If a second death by the same killer follows before the tree has worked through them, the next successes go on top. Lowering AllyRetaliateChance is the only lever these lines offer, and it is a poor one, because it makes retaliation rarer in small fights while still allowing a pile-up in large ones.

So I want a cap on the groups waiting against one killer, not a cap per death. A per-death cap would be simpler, since a local counter in the loop would do, but two quick kills would still stack past it. The shared list is already the place where waiting retaliations live, so counting the entries whose Attacker matches the killer gives the right number without any extra bookkeeping that could drift from the list.

The setting belongs on the controller as serialized fields, next to the behaviour tree and the camera anchor that designers already assign there. I make it two numbers, one for PVE and one for PVP, because the two modes probably want different tuning and CombatModel.Mode tells them apart. Any other mode falls through to no limit, so a mode I have not thought about keeps its present behaviour.

Zero means no limit, and I treat negative numbers the same way. Zero is what an int field holds when nobody has set it, so existing scenes and prefabs that know nothing of these fields load with the cap off. The price is that a designer cannot use zero to forbid ally-death retaliation altogether. I accept that, because the chance stat can already express it, and the tooltips say what zero does.

The next question is who acts when there are more winners than places. The cheap answer is to stop queueing once the cap is reached, but then the allies that come first in the array always win. With a cap of 1 and three allies that always succeed, the first one would retaliate every time and the other two never. That quietly devalues the stat for later positions, so I collect the winners first and let chance drop the surplus.

Every ally still makes its own roll under a cap. I do not skip rolls once the places are gone, because at that point in the loop I do not yet know who will be kept. The roll decides who is willing, and the draw afterwards decides who gets a place. Removing random entries from the winners until they fit gives each of them the same chance of staying, and those who stay keep the order in which the loop met them.

For the unlimited case I keep the queueing inside the loop instead of sending everything through the collected list. Deferring it would look tidier, but TriggerAllyDeathEvent runs handlers between one ally and the next, and a handler could probably read or alter the retaliation list. With no cap, each group must land at the same moment as today, so the collected list stays empty there and the step after the loop does nothing.

Take a concrete case: PVE, a cap of 2, a killer with one group already waiting, and three allies that win their rolls. The present lines add three groups, leaving four against that killer. With the cap, one place is free, two of the three winners are dropped at random and one group is added, so two wait in total. With the cap left at zero, the same situation still ends with four groups, added in the same order.

The number of free places can turn out negative, for instance when something else puts groups in the list or when the value is lowered in the inspector during a fight. The dropping loop therefore also checks that winners remain, so it empties the list and stops. Groups already waiting are left alone, because the cap governs what this code adds and should not take back an action that was already granted.

The count includes every group in the list led by the killer, whatever its actionType. These lines only ever write EActionType.Retaliation, but the tree shares the list and other code may add entries of its own. For a player watching the killer being struck again and again, they are all the same pile, so I count them together. The comparison is between slot and actor type on Attacker, which is how a group records the killer.

Without a killer nothing changes. The condition short-circuits before the roll, so no ally becomes a winner, the list stays empty and the step that dereferences the killer is never reached. I keep the stored winners as SlotTypeId values, which is what a group's Defender holds anyway, and I build a fresh Attacker for each group as the present lines do. That way no two groups share an instance if the type happens to be a class.

Two things still have to be checked outside these lines. One is when the tree takes a group out of the list: if it does so only after the action has played, a retaliation in progress still occupies a place, which seems acceptable but should be known. The other is whether PVP depends on a reproducible random sequence, since the draw uses Unity's own generator. It runs only under a cap and only when winners exceed the free places. The behaviour tasks that fetch the NewCombatController from the tree's CombatController variable are unaffected, as no existing public member changes.

Tests should pin the default first: with both values at zero, three sure winners produce three groups in ally order, with the killer as Attacker and the ally as Defender. Then a cap of 2 with one group waiting must end at two, a cap of 1 with two already waiting must add nothing, and groups waiting against a different killer must not use up places. A PVP fight must ignore the PVE value. Over many repeated draws with a cap of 1, every sure winner should be picked at some point, which is what separates the draw from simply taking the first.

@@ -4,9 +4,11 @@
  * subscribes to scene-exit and actor-spawn callbacks, then starts the tree. Each spawned actor
  * gets death and revive handlers. A death drops queued actions led by the dead actor, turns off
  * the permanent stat modifiers it applied, and fires death events that may queue retaliations
- * against the killer. A revive turns those modifiers back on. Exiting unsubscribes, stops the tree
- * and tracking, and kills combat coroutines and tweens.
+ * against the killer, up to an optional limit per killer that is set for each combat mode. A revive
+ * turns those modifiers back on. Exiting unsubscribes, stops the tree and tracking, and kills
+ * combat coroutines and tweens.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using BehaviorDesigner.Runtime;
@@ -45,6 +47,18 @@
         /// </summary>
         [Header("Camera Setup")] public Transform cameraTrackingPoint;
 
+        /// <summary>
+        /// How many retaliations may wait against one killer before the deaths of further allies
+        /// stop adding more. Zero or less means no limit.
+        /// </summary>
+        [SerializeField, Header("Ally Death Retaliation")]
+        [Tooltip("PVE: most retaliations waiting against one killer. 0 = no limit.")]
+        private int maxRetaliationsPerKillerPve = 0;
+
+        [SerializeField]
+        [Tooltip("PVP: most retaliations waiting against one killer. 0 = no limit.")]
+        private int maxRetaliationsPerKillerPvp = 0;
+
         [Inject] public ICombatTimeService CombatTimeService { get; set; }
 
         [Inject] public CombatCallbacks CombatCallbacks { get; set; }
@@ -56,7 +70,8 @@
         /// <summary>
         /// Shared variables of the behaviour tree. The controller adds to and removes from their
         /// Value lists, and the tree reads those lists. The "as" casts leave these null if the
-        /// variable is missing or has another type.
+        /// variable is missing or has another type. Under a retaliation limit, the entries already
+        /// in the retaliation list count towards it.
         /// </summary>
         SharedRetaliationGroupVOList retaliationList;
         SharedExtraAttackGroupVOList extraAttackList;
@@ -230,6 +245,10 @@
                 ? CombatModel.Heroes.GetAllActors()
                 : CombatModel.CurrentWave.GetAllActors();
 
+            // Stays empty without a limit, because retaliations are then queued inside the loop.
+            int limit = GetRetaliationLimit();
+            var volunteers = new List<SlotTypeId>();
+
             foreach (var ally in allies)
             {
                 // The dead actor is excluded from its own side's ally-death event and from
@@ -238,19 +257,76 @@
                 {
                     ally.ActorEvents.TriggerAllyDeathEvent();
                     // With no killer, no chance is rolled. Otherwise each surviving ally rolls its
-                    // own AllyRetaliateChance, so several allies can queue separate retaliations
-                    // against the same killer, with the killer as Attacker and the ally as
-                    // Defender.
+                    // own AllyRetaliateChance, so several allies can win a retaliation against the
+                    // same killer. Under a limit, the winners are gathered first and share the free
+                    // places after the loop.
                     if (killer != null && CombatFormulas.RollChance(ally, EStatType.AllyRetaliateChance))
                     {
-                        RetaliationGroupVO retaliatonGroup = new RetaliationGroupVO();
-                        retaliatonGroup.Attacker = new SlotTypeId(killer.SlotID, killer.ActorType);
-                        retaliatonGroup.Defender = new SlotTypeId(ally.SlotID, ally.ActorType);
-                        retaliatonGroup.actionType = EActionType.Retaliation;
-                        retaliationList.Value.Add(retaliatonGroup);
+                        var allySlot = new SlotTypeId(ally.SlotID, ally.ActorType);
+                        if (limit > 0)
+                        {
+                            volunteers.Add(allySlot);
+                        }
+                        else
+                        {
+                            QueueRetaliation(killer, allySlot);
+                        }
                     }
                 }
             }
+
+            if (volunteers.Count > 0)
+            {
+                QueueLimitedRetaliations(killer, volunteers, limit);
+            }
+        }
+
+        /// <summary>
+        /// The limit for the current combat mode. Zero or less means no limit, which is also the
+        /// answer for modes without a setting of their own.
+        /// </summary>
+        private int GetRetaliationLimit()
+        {
+            switch (CombatModel.Mode)
+            {
+                case ECombatMode.PVE:
+                    return maxRetaliationsPerKillerPve;
+                case ECombatMode.PVP:
+                    return maxRetaliationsPerKillerPvp;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Queues as many volunteers as still fit under the limit. Surplus volunteers are dropped
+        /// at random, so an ally's position gives it no advantage; the others keep their order.
+        /// </summary>
+        private void QueueLimitedRetaliations(ActorController killer, List<SlotTypeId> volunteers, int limit)
+        {
+            // Negative if more groups than the limit are already waiting; nobody is queued then.
+            int freePlaces = limit - CountRetaliationsAgainst(new SlotTypeId(killer.SlotID, killer.ActorType));
+            while (volunteers.Count > 0 && volunteers.Count > freePlaces)
+            {
+                volunteers.RemoveAt(UnityEngine.Random.Range(0, volunteers.Count));
+            }
+
+            for (int i = 0; i < volunteers.Count; i++)
+            {
+                QueueRetaliation(killer, volunteers[i]);
+            }
+        }
+
+        /// <summary>
+        /// The killer is stored as Attacker and the retaliating ally as Defender.
+        /// </summary>
+        private void QueueRetaliation(ActorController killer, SlotTypeId allySlot)
+        {
+            RetaliationGroupVO retaliatonGroup = new RetaliationGroupVO();
+            retaliatonGroup.Attacker = new SlotTypeId(killer.SlotID, killer.ActorType);
+            retaliatonGroup.Defender = allySlot;
+            retaliatonGroup.actionType = EActionType.Retaliation;
+            retaliationList.Value.Add(retaliatonGroup);
         }
 
         /// <summary>
@@ -270,6 +346,23 @@
         }
 
         /// <summary>
+        /// Counts every waiting group with the given actor as Attacker, whatever queued it.
+        /// </summary>
+        int CountRetaliationsAgainst(SlotTypeId pKiller)
+        {
+            int count = 0;
+            for (int i = 0; i < retaliationList.Value.Count; i++)
+            {
+                if (retaliationList.Value[i].Attacker == pKiller)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Same backward removal by Attacker, for extra-attack groups.
         /// </summary>
         void RemoveActorFromExtraAttack(SlotTypeId pActor)
